The position of every field in the CML lock owner section is written out at least twice, once in its getter and once in the Field table, and a third time for the two values that also have a raw form. Nothing ties the copies together, so correcting one can leave another silently pointing at different bytes. The repeated layout of the co and cl groups is only described in a comment. Each position should be stated once, with the groups' shared layout expressed in code. Every property and Field entry must keep its present value.

Each getter here, apart from the two Seconds ones, hands a literal offset to a conversion in MfData, and the nested Field table then gives the same offset again beside a width. r725cosp reads byte 11 and its entry says (11, 1). r725coas reads from 12 and its entry says (12, 2). Today the two sets agree, so no value comes out wrong. The trouble is that they agree only because someone typed them alike.

The time values make it worse. For r725coti the number 56 stands in the Duration getter, in r725cotiRawValue and in the Field entry, and 80 does the same for the cl counterpart. A correction to the Duration alone would leave the raw value reading the old bytes, and both would still compile and return plausible numbers. That is hard to notice, because a raw value is exactly what someone would use to check the converted one.

There is also structure in the numbers that the code does not carry. The comment above r725clsu says that 64, 72 and 80 repeat 40, 48 and 56 shifted by 24 bytes, which is true of the literals, but nothing enforces it. The key has a similar relation: r725cojn, r725cosp and r725coas all lie inside the 16 bytes that r725coky reads as one number, and their offsets only make sense relative to where that key begins.

So I want one statement of the layout that both the getters and the table draw on. Private integer constants in the class do this with the least machinery. Field is nested in the same class, so it can use the private constants unqualified, and nothing new becomes visible to callers. The property names, their types and the conversions they call all stay as they are.

The obvious alternative is to let the getters read their offsets from the Field entries. I decide against that for two reasons. The entries are public static fields without readonly, so a getter's position would depend on an object that other code in the assembly could replace. It would also tie each property read to members of FieldInfo, when all these lines show of that type is a constructor taking an offset and a width.

Static readonly integers would also work, but const is the better fit. The sums are fixed when the code is compiled, so there is no initialisation order to think about between the outer class and the nested table. A constant int also behaves just like the literal it replaces when it is passed to the FieldInfo constructor or to a conversion, so overload choice should not shift.

For the groups I describe the layout once: su at 0, al at 8, ti at 16, and a group length of 24. The co group starts at 40 and the cl group starts one group length later. The six field offsets are then sums of a group start and a position in the group. With that in place, moving the whole pair means changing one number, and a changed order inside the group applies to both halves, which is what the comment has been promising.

Inside the key I express r725cojn, r725cosp and r725coas relative to r725cokyOffset. The overlap is deliberate, and writing 11 and 12 as distances from the key start makes it plain that these are parts of the key rather than separate data. r725cost and r725cosn are independent fields, so they keep plain starting positions of 16 and 24. I do not chain every field to the end of the one before, because r725cosn ends at 32 while the co group begins at 40, and a chain would need an invented name for the gap.

Widths need a little care. Only the two text conversions and the BigInteger conversion receive a length, so those three get a length constant shared with the table. The one-, two- and eight-byte conversions carry their size in the method name, and the getter passes no number. For them the width in the Field entry remains the only numeric width, and a constant would have just one reader. I leave those as the literals 1, 2 and 8.

Working through some values confirms that nothing moves. Under the present lines r725clti reads from 80. Under the new ones its offset is 40 plus 24 plus 16, which is 80 again, and r725cltiRawValue uses the same constant. The co side gives 40, 48 and 56, and the cl side gives 64, 72 and 80. In the key, 0 plus 11 and 0 plus 12 give 11 and 12 as before.

As a concrete input, take an 88-byte section that is all zero except for 7 in byte 11, 3 in byte 71 and 5 in byte 87. Assuming MfData reads binaries high-order byte first, as mainframe data normally is, the present lines give r725cosp as 7, r725clsu as 3 and r725cltiRawValue as 5. The new lines give the same three numbers, because they call the same conversions with equal arguments. The Field entry for r725clti is built from (80, 8) in both cases.

Several comments have to follow. The header says that the table lists what each getter uses, and it should now say where both get their positions. The note on r725cotiRawValue quotes 56, which would become one more copy to maintain, so it should refer to the shared offset instead. The comment on the cl group should point to the shared layout, while its closing remark that the section ends at byte 88 still holds. The remark that Field entries mirror the getters becomes a statement that they share constants.

Short sections are something I deliberately leave alone. What a conversion returns when its bytes lie beyond the supplied length is decided in MfData or the base class, and that probably explains the nullable return types. Since every call receives the same offset and length as now, that behaviour is neither better nor worse afterwards, and changing it would be a separate question.

A test should pin the absolute numbers rather than recompute them from the constants, or it would only prove the sums equal themselves. The useful one fills an 88-byte array with distinct bytes, builds the section through create at a non-zero offset, and compares each property with the matching MfData call on literal positions. It should check that the raw forms of both times come from 56 and 80. If the test project can reach the internal table, comparing the twelve entries with their literal pairs would cover the other half.

@@ -3,7 +3,8 @@
  * offset on demand. The types are EBCDIC text, 1-, 2- and 8-byte binaries, a 16-byte BigInteger
  * and two 8-byte times. The times at 56 and 80 are each offered three ways: a Duration, a Double
  * derived from that Duration, and the unconverted ulong from the same bytes. Construction goes
- * through create, and the nested Field table lists the offset and width each getter uses.
+ * through create. The private offset constants state where each field starts, and both the getters
+ * and the nested Field table are built on them.
  */
 using System;
 using System.Numerics;
@@ -17,6 +18,38 @@
         private CmlLockOwnerDataSection(byte[] Data, int offset, int length) : base(Data, offset, length)
         { }
 
+        // Each field's start, stated once for the getters and the Field table. A length stands here
+        // only where a getter passes one; the other conversions fix their own width.
+
+        // The key, and the fields that lie inside it.
+        private const int r725cokyOffset = 0;
+        private const int r725cokyLength = 16;
+        private const int r725cojnOffset = r725cokyOffset;
+        private const int r725cojnLength = 8;
+        private const int r725cospOffset = r725cokyOffset + 11;
+        private const int r725coasOffset = r725cokyOffset + 12;
+
+        private const int r725costOffset = 16;
+        private const int r725cosnOffset = 24;
+        private const int r725cosnLength = 8;
+
+        // Layout shared by the co and cl groups, relative to the start of the group.
+        private const int suInGroup = 0;
+        private const int alInGroup = 8;
+        private const int tiInGroup = 16;
+        private const int groupLength = 24;
+
+        // The cl group follows the co group directly.
+        private const int coGroupOffset = 40;
+        private const int clGroupOffset = coGroupOffset + groupLength;
+
+        private const int r725cosuOffset = coGroupOffset + suInGroup;
+        private const int r725coalOffset = coGroupOffset + alInGroup;
+        private const int r725cotiOffset = coGroupOffset + tiInGroup;
+        private const int r725clsuOffset = clGroupOffset + suInGroup;
+        private const int r725clalOffset = clGroupOffset + alInGroup;
+        private const int r725cltiOffset = clGroupOffset + tiInGroup;
+
         /// <summary>
         /// The 16-byte key at 0 spans bytes 0 to 15, which also hold r725cojn (0 to 7), r725cosp
         /// (11) and r725coas (12 to 13). The key therefore reads those same bytes together as one
@@ -24,22 +57,22 @@
         /// </summary>
         public BigInteger? r725coky
         {
-            get { return MfData.ConvertUnsignedBigInteger(data, 0, 16); }
+            get { return MfData.ConvertUnsignedBigInteger(data, r725cokyOffset, r725cokyLength); }
         }
 
         public String r725cojn
         {
-            get { return MfData.ConvertEbcdic(data, 0, 8); }
+            get { return MfData.ConvertEbcdic(data, r725cojnOffset, r725cojnLength); }
         }
 
         public int? r725cosp
         {
-            get { return MfData.ConvertUnsignedBinary1(data, 11); }
+            get { return MfData.ConvertUnsignedBinary1(data, r725cospOffset); }
         }
 
         public int? r725coas
         {
-            get { return MfData.ConvertUnsignedBinary2(data, 12); }
+            get { return MfData.ConvertUnsignedBinary2(data, r725coasOffset); }
         }
 
         /// <summary>
@@ -48,27 +81,27 @@
         /// </summary>
         public long? r725cost
         {
-            get { return MfData.ConvertSignedBinary8(data, 16); }
+            get { return MfData.ConvertSignedBinary8(data, r725costOffset); }
         }
 
         public String r725cosn
         {
-            get { return MfData.ConvertEbcdic(data, 24, 8); }
+            get { return MfData.ConvertEbcdic(data, r725cosnOffset, r725cosnLength); }
         }
 
         public ulong? r725cosu
         {
-            get { return MfData.ConvertUnsignedBinary8(data, 40); }
+            get { return MfData.ConvertUnsignedBinary8(data, r725cosuOffset); }
         }
 
         public ulong? r725coal
         {
-            get { return MfData.ConvertUnsignedBinary8(data, 48); }
+            get { return MfData.ConvertUnsignedBinary8(data, r725coalOffset); }
         }
 
         public Duration? r725coti
         {
-            get { return MfData.Binary8MSSeconds(data, 56); }
+            get { return MfData.Binary8MSSeconds(data, r725cotiOffset); }
         }
         /// <summary>
         /// Derived from r725coti rather than from the bytes, so it follows any change to that
@@ -79,31 +112,31 @@
             get { return r725coti.ToSeconds(); }
         }
         /// <summary>
-        /// Uses the same offset 56 as r725coti but goes through the plain unsigned conversion
+        /// Shares r725cotiOffset with r725coti but goes through the plain unsigned conversion
         /// instead of Binary8MSSeconds.
         /// </summary>
         public ulong? r725cotiRawValue
         {
-            get { return MfData.ConvertUnsignedBinary8(data, 56); }
+            get { return MfData.ConvertUnsignedBinary8(data, r725cotiOffset); }
         }
 
         /// <summary>
-        /// The cl group at 64, 72 and 80 repeats the co group's layout at 40, 48 and 56, shifted by
-        /// 24 bytes. It ends the section at byte 88.
+        /// The cl group repeats the co group's layout, shifted by groupLength; both are placed by
+        /// the same in-group constants. It ends the section at byte 88.
         /// </summary>
         public ulong? r725clsu
         {
-            get { return MfData.ConvertUnsignedBinary8(data, 64); }
+            get { return MfData.ConvertUnsignedBinary8(data, r725clsuOffset); }
         }
 
         public ulong? r725clal
         {
-            get { return MfData.ConvertUnsignedBinary8(data, 72); }
+            get { return MfData.ConvertUnsignedBinary8(data, r725clalOffset); }
         }
 
         public Duration? r725clti
         {
-            get { return MfData.Binary8MSSeconds(data, 80); }
+            get { return MfData.Binary8MSSeconds(data, r725cltiOffset); }
         }
         public Double? r725cltiSeconds
         {
@@ -111,30 +144,31 @@
         }
         public ulong? r725cltiRawValue
         {
-            get { return MfData.ConvertUnsignedBinary8(data, 80); }
+            get { return MfData.ConvertUnsignedBinary8(data, r725cltiOffset); }
         }
 
 
 
 
         /// <summary>
-        /// Entries mirror the getters' (offset, width) pairs; the derived Seconds and RawValue
-        /// properties have no entries. r725coky's (0, 16) overlaps r725cojn's (0, 8).
+        /// Entries take their offsets from the same constants as the getters; the derived Seconds
+        /// and RawValue properties have no entries. r725coky's range overlaps those of r725cojn,
+        /// r725cosp and r725coas.
         /// </summary>
         new internal static class Field
         {
-            public static com.lornelor.common.FieldInfo r725coky = new com.lornelor.common.FieldInfo(0, 16);
-            public static com.lornelor.common.FieldInfo r725cojn = new com.lornelor.common.FieldInfo(0, 8);
-            public static com.lornelor.common.FieldInfo r725cosp = new com.lornelor.common.FieldInfo(11, 1);
-            public static com.lornelor.common.FieldInfo r725coas = new com.lornelor.common.FieldInfo(12, 2);
-            public static com.lornelor.common.FieldInfo r725cost = new com.lornelor.common.FieldInfo(16, 8);
-            public static com.lornelor.common.FieldInfo r725cosn = new com.lornelor.common.FieldInfo(24, 8);
-            public static com.lornelor.common.FieldInfo r725cosu = new com.lornelor.common.FieldInfo(40, 8);
-            public static com.lornelor.common.FieldInfo r725coal = new com.lornelor.common.FieldInfo(48, 8);
-            public static com.lornelor.common.FieldInfo r725coti = new com.lornelor.common.FieldInfo(56, 8);
-            public static com.lornelor.common.FieldInfo r725clsu = new com.lornelor.common.FieldInfo(64, 8);
-            public static com.lornelor.common.FieldInfo r725clal = new com.lornelor.common.FieldInfo(72, 8);
-            public static com.lornelor.common.FieldInfo r725clti = new com.lornelor.common.FieldInfo(80, 8);
+            public static com.lornelor.common.FieldInfo r725coky = new com.lornelor.common.FieldInfo(r725cokyOffset, r725cokyLength);
+            public static com.lornelor.common.FieldInfo r725cojn = new com.lornelor.common.FieldInfo(r725cojnOffset, r725cojnLength);
+            public static com.lornelor.common.FieldInfo r725cosp = new com.lornelor.common.FieldInfo(r725cospOffset, 1);
+            public static com.lornelor.common.FieldInfo r725coas = new com.lornelor.common.FieldInfo(r725coasOffset, 2);
+            public static com.lornelor.common.FieldInfo r725cost = new com.lornelor.common.FieldInfo(r725costOffset, 8);
+            public static com.lornelor.common.FieldInfo r725cosn = new com.lornelor.common.FieldInfo(r725cosnOffset, r725cosnLength);
+            public static com.lornelor.common.FieldInfo r725cosu = new com.lornelor.common.FieldInfo(r725cosuOffset, 8);
+            public static com.lornelor.common.FieldInfo r725coal = new com.lornelor.common.FieldInfo(r725coalOffset, 8);
+            public static com.lornelor.common.FieldInfo r725coti = new com.lornelor.common.FieldInfo(r725cotiOffset, 8);
+            public static com.lornelor.common.FieldInfo r725clsu = new com.lornelor.common.FieldInfo(r725clsuOffset, 8);
+            public static com.lornelor.common.FieldInfo r725clal = new com.lornelor.common.FieldInfo(r725clalOffset, 8);
+            public static com.lornelor.common.FieldInfo r725clti = new com.lornelor.common.FieldInfo(r725cltiOffset, 8);
         }
 
 
